Warmup and Cooldown in WorkoutResolver each carry their own full list of which console types share a workout builder. The two lists have to agree, yet nothing enforces it. A new bike or treadmill variant added to only one of them gets a warmup and then fails on the cooldown, or the reverse. Please make the grouping of console types something that is stated once and used for both workouts, so that a new variant of existing equipment needs one addition. Every console type must keep the workouts it gets today, and unsupported types must still raise NotImplementedException.

WorkoutResolver answers two questions for a console type: which builder makes its warmup and which makes its cooldown. Both methods answer by switching directly on the type, and both spell out the same groups. Treadmill, InclineTrainer, Run and WalkJog go to the run builder. Bike, SpinBike and MagneticBike go to the bike builder, and the four VerticalElliptical members go to the vertical elliptical builder.

The methods really differ only in the arguments they pass. Warmup forwards initialIncline to the run, bike, elliptical and vertical elliptical builders, while Cooldown passes null and 0.89408 to the run builder and only seconds to the others. The grouping is the same knowledge written twice, and the header comment admits the cost: a new console type has to be added to both switches. If someone adds it to one only, the compiler says nothing, and the other method falls through to a NotImplementedException.

That half-supported state is awkward because the callers ask for both workouts. The container factory requests a warmup and a cooldown with the same type, and so does the runner handler. A variant known only to Warmup would therefore probably get past the first call and fail at the second, which makes an omission in a list look like a runtime fault.

I want the grouping in one private method, BuilderTypeFor, which maps each variant to the console type that stands for its group. InclineTrainer, Run and WalkJog become Treadmill, SpinBike and MagneticBike become Bike, and the three numbered vertical ellipticals become VerticalElliptical. Both switches then run on the result and need only one label per builder. I use existing ConsoleType members as representatives because a separate enum of equipment families would add a second vocabulary and another list to maintain, with no gain in a class this small.

The more drastic option is a single shared method that builds either workout, with Cooldown passing a null incline through it. I decide against that. Cooldown currently calls the bike, elliptical and vertical elliptical builders with seconds alone, so their own default incline applies. Passing null explicitly is probably equivalent, but that depends on how those builders declare their parameters, and I do not want a restructuring to rest on it. The same caution applies to the fourth argument of the run builder, which Warmup leaves out. Keeping two switches lets every builder call stay exactly as it is.

The default branch of BuilderTypeFor returns the type it was given. This covers the representatives themselves, as well as Elliptical and Rower, which have no variants. It also covers console types that nobody supports: they come back unchanged, match no case in either switch, and end in the same NotImplementedException as before. I prefer this to throwing inside the helper, because the decision about what is supported stays with the switches that choose the builders.

Two examples show that results do not move. Warmup with SpinBike, 180 seconds and an initial incline of 2.0 matches the SpinBike label today and calls BasicBikeWorkout(180, 2.0); under the new lines SpinBike maps to Bike, and the Bike case makes the same call. Cooldown with Run, isMetric true and 600 seconds calls BasicRunWorkout(true, 600, null, 0.89408) today. Under the new lines Run maps to Treadmill and leads to that call with those same arguments.

The header comment has to change as well, since its advice about both switches would be only partly true. A new variant of existing equipment now belongs in BuilderTypeFor alone, whereas equipment with its own builder still needs a case in Warmup and another in Cooldown. I want the comment to state that distinction plainly, because the risk of forgetting one side remains for that rarer situation. The public signatures, including the 180-second defaults, are not part of this work, so callers need no adjustment.

A test should run through every ConsoleType member and check that Warmup and Cooldown either both return a workout or both throw NotImplementedException. That pins down the agreement between the two methods, including for members added later. A second test could compare each variant with its representative, for example WalkJog with Treadmill, using equal arguments and checking that the resulting workouts have the same content. One Warmup case with an explicit incline on MagneticBike would also confirm that the incline still reaches the bike builder after the mapping.

@@ -2,8 +2,9 @@
  * Picks the default warmup or cooldown workout for a console type by routing to the per-equipment
  * builders. Treadmill-style consoles share the run builder, the three bike types share the bike
  * builder, and the vertical elliptical variants share one builder. Both methods default to 180
- * seconds. Console types missing from a switch fall through to a NotImplementedException, so a new
- * console type has to be added to both switches.
+ * seconds. BuilderTypeFor states which console types share a builder, so a new variant of existing
+ * equipment is added there only. Equipment with a builder of its own needs a case in both switches.
+ * Console types that match no case fall through to a NotImplementedException.
  */
 using System;
 
@@ -12,29 +13,46 @@
     public static class WorkoutResolver
     {
         /// <summary>
+        /// Maps a console type to the one that stands for all types sharing its workout builder.
+        /// Any other type is returned as it is, including unsupported ones, which then match no
+        /// case in Warmup or Cooldown.
+        /// </summary>
+        private static Pelrenia.Core.ConsoleType BuilderTypeFor(Pelrenia.Core.ConsoleType type)
+        {
+            switch (type)
+            {
+                case Pelrenia.Core.ConsoleType.InclineTrainer:
+                case Pelrenia.Core.ConsoleType.Run:
+                case Pelrenia.Core.ConsoleType.WalkJog:
+                    return Pelrenia.Core.ConsoleType.Treadmill;
+                case Pelrenia.Core.ConsoleType.SpinBike:
+                case Pelrenia.Core.ConsoleType.MagneticBike:
+                    return Pelrenia.Core.ConsoleType.Bike;
+                case Pelrenia.Core.ConsoleType.VerticalElliptical1:
+                case Pelrenia.Core.ConsoleType.VerticalElliptical2:
+                case Pelrenia.Core.ConsoleType.VerticalElliptical3:
+                    return Pelrenia.Core.ConsoleType.VerticalElliptical;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// A given starting incline reaches every builder except the rower's, which has no incline
         /// control. isMetric matters only for the treadmill-style types.
         /// </summary>
         public static fenreVio.Api.DataObjects.Workout Warmup(Pelrenia.Core.ConsoleType type, bool isMetric, int seconds = 180, double? initialIncline = null)
         {
-            switch (type)
+            switch (BuilderTypeFor(type))
             {
                 case Pelrenia.Core.ConsoleType.Treadmill:
-                case Pelrenia.Core.ConsoleType.InclineTrainer:
-                case Pelrenia.Core.ConsoleType.Run:
-                case Pelrenia.Core.ConsoleType.WalkJog:
                     return TreadmillDefaultWorkouts.BasicRunWorkout(isMetric, seconds, initialIncline);
                 case Pelrenia.Core.ConsoleType.Bike:
-                case Pelrenia.Core.ConsoleType.SpinBike:
-                case Pelrenia.Core.ConsoleType.MagneticBike:
                     // Only incline is forwarded, so resistance and gear start at their defaults.
                     return BikeDefaultWorkouts.BasicBikeWorkout(seconds,initialIncline);
                 case Pelrenia.Core.ConsoleType.Elliptical:
                     return EllipticalDefaultWorkouts.BasicEllipticalWorkout(seconds, initialIncline);
                 case Pelrenia.Core.ConsoleType.VerticalElliptical:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical1:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical2:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical3:
                     return VerticalEllipticalDefaultWorkouts.BasicVerticalEllipticalWorkout(seconds, initialIncline);
                 case Pelrenia.Core.ConsoleType.Rower:
                     return RowerDefaultWorkouts.BasicRowerWorkout(seconds);
@@ -48,25 +66,17 @@
         /// </summary>
         public static fenreVio.Api.DataObjects.Workout Cooldown(Pelrenia.Core.ConsoleType type, bool isMetric, int seconds = 180)
         {
-            switch (type)
+            switch (BuilderTypeFor(type))
             {
                 case Pelrenia.Core.ConsoleType.Treadmill:
-                case Pelrenia.Core.ConsoleType.InclineTrainer:
-                case Pelrenia.Core.ConsoleType.Run:
-                case Pelrenia.Core.ConsoleType.WalkJog:
                     // Passes no incline and a fixed value as the fourth argument of the run
                     // builder.
                     return TreadmillDefaultWorkouts.BasicRunWorkout(isMetric, seconds, null, 0.89408);
                 case Pelrenia.Core.ConsoleType.Bike:
-                case Pelrenia.Core.ConsoleType.SpinBike:
-                case Pelrenia.Core.ConsoleType.MagneticBike:
                     return BikeDefaultWorkouts.BasicBikeWorkout(seconds);
                 case Pelrenia.Core.ConsoleType.Elliptical:
                     return EllipticalDefaultWorkouts.BasicEllipticalWorkout(seconds);
                 case Pelrenia.Core.ConsoleType.VerticalElliptical:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical1:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical2:
-                case Pelrenia.Core.ConsoleType.VerticalElliptical3:
                     return VerticalEllipticalDefaultWorkouts.BasicVerticalEllipticalWorkout(seconds);
                 case Pelrenia.Core.ConsoleType.Rower:
                     return RowerDefaultWorkouts.BasicRowerWorkout(seconds);
